The last-searches response class says the same thing twice in two spots. The null check on its parsers is written out in full for each one, with the parameter name typed by hand, and the null-tolerant lookup under the document root is repeated for each required block. The remark about the gene definition element name sits in the middle of the parsing steps, and the constructor comment claims to check every parser when it checks only two. Each rule should be stated once, with accurate comments. Parsing results, exceptions and the public surface must stay as they are.

The protected constructor assigns two parsers, and each assignment carries its own copy of the same rule: take the argument, or throw an ArgumentNullException naming it. The name is a string literal, so renaming a parameter would leave the exception text pointing at something that no longer exists, and nothing would flag it. The parsing code has the same shape of repetition. Both required blocks are found by going to document.Root, tolerating a missing root, and asking for a child by name. Neither copy is wrong today, but a change to either rule has to be made twice.

The comments suffer from the same scattering. Three lines between the two parse calls explain that the element is named by PropertyGeneDefinition, that the property is called GeneDefinitionList, and that a missing root or element arrives as null. The first two are facts about the constant, and the last applies equally to the searches block, although it stands beside the gene definitions only. The constructor summary says each parser is checked there, yet geoLocateParser goes straight to the base constructor and only the other two are tested in this body.

I want one small private method for each rule. One accepts a parser and a parameter name and either returns the parser or throws; the other accepts the document and an element name and returns the element or null. The constructor and the parse steps then say only what differs between the two blocks. The parameter names come from nameof, which yields the same text as the present literals and follows a rename. The remark on naming moves to the constant, the remark on null moves to the lookup, and the constructor summary names the two parsers it really checks.

A local variable holding the root would be shorter, but the null-conditional step would still be written for both elements, and that step is the rule worth keeping in one place. Going further and letting one generic method do both the lookup and the parser call is tempting too. It would have to restate whatever type constraints IParser carries, which I would need to check first, and it would hide which parser fills which property. Keeping the two Parse calls visible costs little and leaves the assignments easy to read.

On the constructor side, suppose a subclass passes null for searchesParser and a valid gene definition parser. At present the first assignment throws an ArgumentNullException whose ParamName is "searchesParser". Afterwards the shared check throws the same type with the same ParamName, because nameof(searchesParser) is exactly that string. If both are null, searchesParser is still reported first, since the assignments keep their order. The only trace of the difference is one extra frame at the top of the stack.

On the parsing side, take a document whose root holds a Searches element but no GeneDefinition element. Now, the searches parser receives that element and the gene definition parser receives null; with the shared lookup they receive the same two values. With no root at all, both parsers are handed null before and after. I deliberately do not turn a missing block into an exception in the lookup, even though the blocks are marked as required, because deciding what null means is left to the parsers.

The order of work also stays put. The base parse runs first, then the searches are looked up and parsed, and only then the gene definitions are looked up. If the searches parser throws, the second lookup never happens, just as now. The constants keep their names and values, the constructor signature is untouched, and both new methods are private and static, so subclasses have nothing new to learn or to override.

A test through a small subclass should pin down the two ParamName values and the precedence when both parsers are null. Another, with parsers that record their argument, should cover a document with both elements, one with GeneDefinition missing, and one without a root, confirming which element or null reaches each parser. These checks hold against the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -14,7 +14,15 @@
     /// </remarks>
     public class BTAResponseGetLastSearches : BaseBTAResponse
     {
+        /// <summary>
+        /// Name of the element under the document root that holds the searches.
+        /// </summary>
         public const string PropertySearches = "Searches";
+
+        /// <summary>
+        /// Name of the element under the document root that holds the gene definitions. The
+        /// property filled from it is called GeneDefinitionList.
+        /// </summary>
         public const string PropertyGeneDefinition = "GeneDefinition";
 
         private readonly IParser<XElement, T_Searches> _SearchesParser;
@@ -28,14 +36,24 @@
             : this(ParserFactory.GeoLocateParser, ParserFactory.SearchesParser, ParserFactory.GeneDefinitionListParser) { /* no code */ }
 
         /// <summary>
-        /// Each parser is checked for null here, so the Parse method can call them without
-        /// checking.
+        /// The searches and gene definition parsers are checked for null here, so the Parse
+        /// method can call them without checking. The geo locate parser is handed on to the
+        /// base class.
         /// </summary>
         protected BTAResponseGetLastSearches(IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser, IParser<XElement, T_Searches> searchesParser, IParser<XElement, T_GeneDefinitionList> geneDefinitionListParser)
             : base(geoLocateParser)
         {
-            this._SearchesParser = searchesParser ?? throw new ArgumentNullException("searchesParser");
-            this._GeneDefinitionListParser = geneDefinitionListParser ?? throw new ArgumentNullException("geneDefinitionListParser");
+            this._SearchesParser = RequireParser(searchesParser, nameof(searchesParser));
+            this._GeneDefinitionListParser = RequireParser(geneDefinitionListParser, nameof(geneDefinitionListParser));
+        }
+
+        /// <summary>
+        /// Returns the given parser, or throws if it is null.
+        /// </summary>
+        private static TParser RequireParser<TParser>(TParser parser, string parameterName)
+            where TParser : class
+        {
+            return parser ?? throw new ArgumentNullException(parameterName);
         }
 
         /// <summary>
@@ -58,11 +76,17 @@
             base.Parse(document);
 
             // REQUIRED Properties
-            this.Searches = this._SearchesParser.Parse(document.Root?.Element(PropertySearches));
-            // The element name comes from PropertyGeneDefinition ("GeneDefinition"), while the
-            // property is called GeneDefinitionList. A missing root or element reaches the parser
-            // as null.
-            this.GeneDefinitionList = this._GeneDefinitionListParser.Parse(document.Root?.Element(PropertyGeneDefinition));
+            this.Searches = this._SearchesParser.Parse(GetRootElement(document, PropertySearches));
+            this.GeneDefinitionList = this._GeneDefinitionListParser.Parse(GetRootElement(document, PropertyGeneDefinition));
+        }
+
+        /// <summary>
+        /// Finds the named element directly under the document root. A missing root or element
+        /// gives null, and the parsers receive that null as it is.
+        /// </summary>
+        private static XElement GetRootElement(XDocument document, string elementName)
+        {
+            return document.Root?.Element(elementName);
         }
     }
 }
